The looping sounds of status effects, meaning their active and triggering events, run from the moment they start until the effect triggers off or deactivates. The game has no way to silence them for a while, for example during a cutscene or a conversation, without ending the effects themselves.

We want to be able to suspend all status effect loops at once and resume them later. Effects that start or end during the suspension must be handled correctly, so that resuming brings back exactly the loops that should still be running. One-shot sounds and today's default behaviour must stay as they are.

Status effects have two kinds of looping sound. PlayActivate starts ActiveAudioEvents, and its comment says they keep going until PlayDeactivate stops them. PlayTriggerOn starts TriggeringAudioEvents, and those are stopped by PlayTriggerOff or PlayDeactivate. StatusEffectInstance drives all of these calls by passing itself, so the lifetime of a loop is tied directly to the lifetime of the effect, with nothing in between.

The cause of the gap is that the manager keeps no record of what it has started. Each call resolves the target, plays or stops the events, and forgets the effect. A caller who wants quiet for a moment would have to find every running effect and call PlayDeactivate on it. That would also play the deactivate sounds and schedule the bank unload, although the effect is still in force.

I therefore want the manager to remember two sets of effects: those whose active events should be running, and those whose triggering events should be running. They have to be separate, because an effect can be active for a long time and be triggered only during part of it. With a single list, resuming would either start triggering loops for effects that are not triggered or lose the ones that are. Two lists of StatusEffectInstance, m_activeLoops and m_triggeringLoops, are enough. The number of simultaneous effects is probably small, so a linear Contains or Remove is acceptable.

On top of the lists I add a LoopingEventsSuspended property that is publicly readable, and two methods, SuspendLoopingEvents and ResumeLoopingEvents. Suspending sets the flag and stops the loops of every tracked effect. Resuming clears the flag and starts them again. Both go through the same PlayGameDataEvents and StopGameDataEvents calls on GlobalAudioManager that the class already relies on. Turning down a volume would be an alternative, but nothing in this class deals with volume, whereas stopping and starting events is what it does already.

The flag also has to be respected when effects change state during the suspension. PlayActivate and PlayTriggerOn record the effect in every case, but start the loop only when LoopingEventsSuspended is false. The one-shot ActivateAudioEvents and TriggerOnAudioEvents are played before that check, so they are heard as they are today. The sound bank is also still loaded on activation, as the header describes, so the events of an effect that arrives while loops are suspended have their bank when ResumeLoopingEvents starts them.

Ending an effect needs more care. PlayDeactivate returns early when GetStatusEffectTarget gives null. If I removed the effect from the lists after that return, an effect whose target has already been destroyed would stay tracked for as long as the manager lives. So the removal comes first in PlayDeactivate, before the target is resolved. PlayTriggerOff does the same for m_triggeringLoops. List.Remove does nothing when the item is absent, and it accepts null, so these calls are safe for an effect that was never recorded.

Take an effect that activates before a cutscene and is still present afterwards. Under the present lines its ActiveAudioEvents play through the whole scene. Under the new lines PlayActivate puts it in m_activeLoops and starts the loop, SuspendLoopingEvents stops the loop but leaves the entry, and ResumeLoopingEvents starts the loop again on the target it resolves at that moment. The activate sound is not repeated, because resuming touches only the two looping groups.

Now take an effect that activates and triggers on while loops are suspended, then triggers off before they resume. Its activate and trigger-on sounds play, but neither loop starts. PlayTriggerOff removes it from m_triggeringLoops, so only m_activeLoops still holds it, and resuming starts its ActiveAudioEvents and nothing else. If it had deactivated as well, neither list would contain it and resuming would leave it silent.

Repeated calls also matter. If PlayActivate is called twice for the same effect while loops are not suspended, the active events are started twice, exactly as today, but the Contains check keeps a single entry. After a suspend and a resume that loop is started once, which I consider the sensible result. Calling SuspendLoopingEvents twice, or ResumeLoopingEvents without a suspension, returns immediately. I prefer this simple flag to a counter, because a missed resume with a counter would leave loops silent in a way that is hard to trace. The price is that two independent systems which both suspend must coordinate.

Targets can vanish between suspending and resuming. Both methods resolve the target again for every entry and skip the effect when the result is null, so one missing object does not prevent the others from being handled. I leave such an entry in the list, because its own PlayDeactivate removes it. This assumes that every effect is eventually deactivated, even when a scene or save is unloaded, and that still has to be checked in the effect code.

Nothing changes for existing callers. LoopingEventsSuspended starts as false, so as long as nobody suspends, PlayActivate and PlayTriggerOn start the same events in the same order as now. GameAudioManager creates the manager with the parameterless constructor, and that keeps working because the lists are initialised where they are declared. The header comment and the comment in GetStatusEffectTarget both speak of every public method, which would be wrong for the two new ones, so I reword them.

A test should pin down the sequences rather than the individual calls: activate, suspend and resume gives two starts and one stop of the active events; activating while suspended gives no start until the resume; deactivating while suspended gives no start at the resume. It should also cover a deactivation whose target is already gone, followed by a resume, and confirm that the proc sound is still played during a suspension.

@@ -1,10 +1,13 @@
 /*
- * Plays, stops and scopes the sounds of status effects on the object they target. Every public
- * method first resolves that object through GetStatusEffectTarget and returns when none is found.
+ * Plays, stops and scopes the sounds of status effects on the object they target. Every Play
+ * method resolves that object through GetStatusEffectTarget and plays nothing when none is found.
  * PlayActivate loads the effect's own sound bank on the target before starting its activate and
  * looping active events. Trigger on and off start and stop the triggering events. PlayDeactivate
  * stops both the active and triggering events and then unloads the bank after the effect's delay.
+ * The looping events of all effects can be suspended and resumed together; effects that start or
+ * end in the meantime are tracked, so resuming starts only the loops that should be running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Onyx;
 using Game;
@@ -13,6 +16,16 @@
 public class StatusEffectAudioManager
 {
     #region Member Variables
+
+	// Effects whose active or triggering events should be running, even while suspended.
+	private readonly List<StatusEffectInstance> m_activeLoops = new List<StatusEffectInstance>();
+	private readonly List<StatusEffectInstance> m_triggeringLoops = new List<StatusEffectInstance>();
+
+	// True between SuspendLoopingEvents and ResumeLoopingEvents.
+	public bool LoopingEventsSuspended
+	{
+		get; private set;
+	}
 
 	private StatusEffectsAudioComponent m_defaultData
 	{
@@ -62,8 +75,13 @@
 		}
     	
     	SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.ActivateAudioEvents, gameObject );
-    	// The active events start here and keep going until PlayDeactivate stops them.
-    	SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.ActiveAudioEvents, gameObject );
+    	// The active events start here and keep going until PlayDeactivate stops them. While
+    	// looping events are suspended the effect is only recorded, and resuming starts them.
+    	if ( m_activeLoops.Contains( statusEffect ) == false )
+    		m_activeLoops.Add( statusEffect );
+    	
+    	if ( LoopingEventsSuspended == false )
+    		SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.ActiveAudioEvents, gameObject );
     }
 
     //-------------------------
@@ -86,13 +104,20 @@
     	SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.TriggerOnAudioEvents, gameObject );
     	
     	// Triggering events start on trigger on and are stopped by PlayTriggerOff or
-    	// PlayDeactivate.
-    	SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.TriggeringAudioEvents, gameObject );
+    	// PlayDeactivate. While looping events are suspended they wait for the resume.
+    	if ( m_triggeringLoops.Contains( statusEffect ) == false )
+    		m_triggeringLoops.Add( statusEffect );
+    	
+    	if ( LoopingEventsSuspended == false )
+    		SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.TriggeringAudioEvents, gameObject );
     }
 
 	//-------------------------
     public void PlayTriggerOff( StatusEffectInstance statusEffect )
     {
+    	// Forget the loop even when the target is already gone.
+    	m_triggeringLoops.Remove( statusEffect );
+    	
     	GameObject gameObject = GetStatusEffectTarget( statusEffect );
     	if ( gameObject == null )
 			return;
@@ -105,6 +130,10 @@
 	//-------------------------
     public void PlayDeactivate( StatusEffectInstance statusEffect )
     {
+    	// Forget both loops even when the target is already gone, so a resume never restarts them.
+    	m_activeLoops.Remove( statusEffect );
+    	m_triggeringLoops.Remove( statusEffect );
+    	
     	GameObject gameObject = GetStatusEffectTarget( statusEffect );
     	if ( gameObject == null )
 			return;
@@ -127,13 +156,65 @@
     }
 
     #endregion
+    #region Public: Looping Events
+
+    //-------------------------
+    // Stops the active and triggering events of all effects until ResumeLoopingEvents is called.
+    // One-shot events are not affected.
+    public void SuspendLoopingEvents()
+    {
+    	if ( LoopingEventsSuspended )
+			return;
+			
+    	LoopingEventsSuspended = true;
+    	
+    	foreach ( StatusEffectInstance statusEffect in m_activeLoops )
+    	{
+    		GameObject gameObject = GetStatusEffectTarget( statusEffect );
+    		if ( gameObject != null )
+    			SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents( statusEffect.AudioEventList.ActiveAudioEvents, gameObject );
+    	}
+    	
+    	foreach ( StatusEffectInstance statusEffect in m_triggeringLoops )
+    	{
+    		GameObject gameObject = GetStatusEffectTarget( statusEffect );
+    		if ( gameObject != null )
+    			SingletonBehavior<GlobalAudioManager>.Instance.StopGameDataEvents( statusEffect.AudioEventList.TriggeringAudioEvents, gameObject );
+    	}
+    }
+
+    //-------------------------
+    // Starts the looping events of every effect that is still active or triggering.
+    public void ResumeLoopingEvents()
+    {
+    	if ( LoopingEventsSuspended == false )
+			return;
+			
+    	LoopingEventsSuspended = false;
+    	
+    	foreach ( StatusEffectInstance statusEffect in m_activeLoops )
+    	{
+    		GameObject gameObject = GetStatusEffectTarget( statusEffect );
+    		if ( gameObject != null )
+    			SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.ActiveAudioEvents, gameObject );
+    	}
+    	
+    	foreach ( StatusEffectInstance statusEffect in m_triggeringLoops )
+    	{
+    		GameObject gameObject = GetStatusEffectTarget( statusEffect );
+    		if ( gameObject != null )
+    			SingletonBehavior<GlobalAudioManager>.Instance.PlayGameDataEvents( statusEffect.AudioEventList.TriggeringAudioEvents, gameObject );
+    	}
+    }
+
+    #endregion
     #region Private: Helper Functions
 
     //-------------------------
     private GameObject GetStatusEffectTarget( StatusEffectInstance statusEffect )
     {
-    	// A missing effect or an empty audio event list yields null, which makes every public
-    	// method return without playing anything.
+    	// A missing effect or an empty audio event list yields null, which makes every Play
+    	// method return without playing anything, and suspend and resume skip the effect.
     	if ( statusEffect == null || DataObject.IsNullOrEmpty( statusEffect.AudioEventList ) )
     		return null;
 
